When a component that is already linked to one tool is linked to another and the attempt fails, it claims to be back on the first tool, but its data service is no longer linked to that tool. Its connection string, name and image key may still come from the tool that failed. When the switch succeeds, the previous connection adapter is never closed.

A failed link should return the component to its earlier state, with a working data service. A failure before the data service is touched should leave it alone. The previous adapter should be closed, but only once the new link stands.

The header comment promises that linking pulls in the tool's services and rolls all of them back if any step throws. The catch block only partly keeps that promise. It restores the adapter, the metadata, the `_linkedTool` field and the engineering service. The data service, however, gets a fresh `DataServiceProxy` built from `previousActions`, and nothing links that proxy to anything.

That is correct for a component that had no tool before, because an offline proxy is exactly what it had. It is wrong when `oldLinkedTool` is set. The component then reports the earlier tool as linked while `_dataService` has no tool behind it. Data written through the proxy probably ends up as offline actions instead of reaching the tool, and no exception tells the user so.

Take a component linked to tool A with the name "Drive1", and a link to tool B that throws just after the proxy has been linked to B. Under the present lines, `_linkedTool` is A again afterwards, but `_dataService` is a new, unlinked proxy. Under the new lines, `_linkedTool` is A, the proxy that had been linked to B is unlinked, and its replacement is linked to the `IToolDataService` that A returns.

The second gap is state that is not in the snapshot at all. The header says that engineering data refreshes flow back into `Name` and `ImageKey`. A refresh caused by tool B can therefore rename "Drive1" to whatever B reports, and nothing in the catch block undoes it. The connection string has the same problem: linking probably lets a component without a string adopt the adapter's one, and an adopted string would then probably be offered to the next tool as the component's own choice. I therefore snapshot `Name`, `ImageKey` and `ConnectionString` and restore all three.

The order of the restoration matters for the name. A `Name` change is pushed into the engineering data, as the header also says, so I restore it only after `EngineeringDataDeviceToolService` points at the previous service. Otherwise the old name would be sent to the tool that has just failed. The comparison with `previousName` avoids a needless push when nothing was renamed. One consequence is that a rename typed by the user during a failing attempt is reverted as well. I accept that, because the code cannot tell it from a rename that came from the tool.

The third gap concerns the previous adapter. In this area, the only `Close` for a replaced adapter stands in the branch that links to null, while after a successful switch the method only raises `LinkedTool`. An adapter belonging to tool A therefore stays open after a move to tool B. Closing it early would be wrong too, since the catch block may have to hand it back in working order.

The null branch already has that early-close problem. It closes the adapter inside the `try` and then assigns null, which raises a property change. If a listener throws there, the catch block restores an adapter that is already closed. I drop the `Close` from that branch and close the superseded adapter in one place after the `try`, for unlinking and switching alike. The check against the current `ConnectionServiceAdapter` covers the case where the factory returns the same instance for both tools.

If closing the old adapter throws at that point, the new link already stands, so rolling it back makes no sense. The exception still reaches the caller, but `LinkedTool` is raised in a `finally`, so listeners do not miss a change that has really happened. This differs from today for a null link, where a failing `Close` lands in the catch block and restores the old tool together with an adapter that may be half closed.

I considered creating a new proxy for each attempt and swapping it in on success, which would make the rollback trivial. That would replace the `DataService` object on every successful link, whereas today `LinkToolDataServiceAsync` is called on the existing proxy. Code that holds the proxy would be left with a stale one. Keeping the existing proxy on success, and replacing it only after a failure, changes less for callers.

Even after a failure, the replacement is not always needed. If tool B fails while it is asked for its `IToolDataService`, the proxy has not been touched and is still linked to A. The present lines throw it away regardless. A local flag, set immediately before each `LinkToolDataServiceAsync` call in both branches, lets the catch block leave an untouched proxy alone. It has to be set before the await, because a call that throws midway may already have changed the proxy.

Relinking to the previous tool is itself a remote call and can fail, for example when both tools are unreachable. If that exception escaped, it would hide the one that caused the rollback, and the first failure is what the caller needs to see. I therefore swallow a relinking failure in the helper. The component then keeps the replacement proxy with its saved actions, which is no worse than what every failed switch gives today.

In the catch block I restore the component's own state before making calls that may fail, namely closing the failed adapter and unlinking the discarded proxy. The handler is also detached from the previous adapter before it is attached again. Without that, an attempt that received the same adapter back and subscribed to it would leave the handler registered twice. Detaching a handler that is not registered has no effect, so the ordinary case is unchanged.

`UnLinkComponent` detaches the handler, closes the adapter and sets the property to null. The rollback and the successful switch need the same detach and close, so I move that pair into a helper that accepts null, and `UnLinkComponent` uses it with unchanged results. No public or internal signature changes. The connection and graph code that reads a connector's `Component` is not affected.

Tests should use fake tools and pin down four cases. A switch from A to B that fails after the proxy was linked must leave `DataService` linked to A, with name, image key and connection string as before and the original exception thrown. A failure in the first service lookup must keep the same `DataService` instance. A successful switch must close A's adapter once, after B's link is complete. A failed unlink must hand back an adapter that has not been closed. What still has to be checked is that closing A's adapter does not disturb B's one inside the shared distributor, which probably keeps them apart.

@@ -1,8 +1,10 @@
 /*
  * Models a device component as a graph vertex that owns its connectors, a data service proxy and
  * its engineering data, and can be linked to a tool instance. LinkComponentAsync pulls the tool's
- * data, engineering and connection services into the component and rolls all of them back if any
- * step throws. Engineering data refreshes flow back into Name and ImageKey, and a Name change made
+ * data, engineering and connection services into the component. If any step throws, the component
+ * goes back to its previous tool, and its data service is linked to that tool again if the tool
+ * still answers. The previous connection adapter is closed only once the new link stands.
+ * Engineering data refreshes flow back into Name and ImageKey, and a Name change made
  * anywhere else is pushed into the engineering data. Connector changes raise the Adding, Removing
  * and Clearing events before the collection changes. Clone yields an unlinked copy with its own
  * collections, proxy and cloned connectors.
@@ -67,6 +69,39 @@
             Connectors = new ReadOnlyObservableCollection<Connector>(_connectors);
         }
 
+        /// <summary>
+        /// Makes the given proxy the data service of this component and moves the save-required
+        /// handler over to it.
+        /// </summary>
+        /// <param name="replacement">The proxy to use from now on.</param>
+        /// <returns>The proxy used before. Its link to a tool is left as it was.</returns>
+        private DataServiceProxy ReplaceDataService(DataServiceProxy replacement){
+            var replaced = _dataService;
+            replaced.IsSaveRequiredChanged -= OnDataServiceOnIsSaveRequiredChanged;
+            _dataService = replacement;
+            _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Links the current proxy to the tool that was in use before a failed link attempt.
+        /// </summary>
+        /// <param name="previousTool">The previous tool, or null if there was none.</param>
+        private async Task RelinkDataServiceAsync(ITool previousTool){
+            if (previousTool == null){
+                return;
+            }
+            try{
+                var toolDataService = await previousTool.GetServiceAsync<IToolDataService>();
+                await _dataService.LinkToolDataServiceAsync(toolDataService, null);
+            }
+            catch{
+                // Only called while another failure is being handled. That first failure is the
+                // one callers have to see, so a previous tool that no longer answers must not
+                // hide it.
+            }
+        }
+
         private void OnDataServiceOnIsSaveRequiredChanged(object sender, SaveRequiredEventArgs args){
             RaisePropertyChanged("DataService.IsSaveRequired");
         }
@@ -326,17 +361,26 @@
             // Does nothing when no tool is linked. Otherwise the adapter handler is detached
             // before the adapter is closed, so no late property change reaches this component.
             if (_linkedTool != null){
-                if (ConnectionServiceAdapter != null){
-                    ConnectionServiceAdapter.PropertyChanged -= ConnectionServiceOnPropertyChanged;
-                    ConnectionServiceAdapter.Close();
-                    ConnectionServiceAdapter = null;
-                }
+                ReleaseConnectionServiceAdapter(ConnectionServiceAdapter);
+                ConnectionServiceAdapter = null;
 
                 // Marking the component virgin again means the next link merges its engineering
                 // components into the new tool's service once more.
                 Virgin = true;
                 _linkedTool = null;
             }
+        }
+
+        /// <summary>
+        /// Detaches this component from the given adapter and closes the adapter.
+        /// </summary>
+        /// <param name="adapter">The adapter that is no longer used, or null.</param>
+        private void ReleaseConnectionServiceAdapter(ConnectionServiceAdapter adapter){
+            if (adapter == null){
+                return;
+            }
+            adapter.PropertyChanged -= ConnectionServiceOnPropertyChanged;
+            adapter.Close();
         }
 
         internal async void DestroyComponentLinkToolServices(){
@@ -409,8 +453,16 @@
                 return;
             }
 
-            // Snapshots tool, adapter, metadata, offline actions and engineering service so that
-            // the catch block can put the component back as it was.
+            // Set right before the proxy is linked elsewhere. While it is false, the proxy still
+            // has its previous link and a failure does not have to replace it.
+            var dataServiceRelinked = false;
+
+            // Snapshots name, image key, connection string, tool, adapter, metadata, offline
+            // actions and engineering service so that the catch block can put the component back
+            // as it was.
+            var previousName = Name;
+            var previousImageKey = ImageKey;
+            var previousConnectionString = ConnectionString;
             var oldLinkedTool = _linkedTool;
             var oldConnectionAdapter = ConnectionServiceAdapter;
             var previousMetaData = (MetaData) MetaData.Clone();
@@ -429,6 +481,7 @@
                     var toolDataService = await _linkedTool.GetServiceAsync<IToolDataService>();
                     // The data service is linked before the engineering service is queried, so the
                     // proxy already talks to the tool during the steps below.
+                    dataServiceRelinked = true;
                     await _dataService.LinkToolDataServiceAsync(toolDataService, null);
 
                     var engineeringDataService = await _linkedTool.GetServiceAsync<IEngineeringDataDeviceToolService>();
@@ -489,50 +542,77 @@
                     Virgin = false;
                 }else{
                     // Linking to null unlinks: the proxy is detached from any tool, the
-                    // engineering service is cleared, and the adapter is closed and released.
+                    // engineering service is cleared, and the adapter is released. It is closed
+                    // after the try block, when no rollback can ask for it any more.
+                    dataServiceRelinked = true;
                     await _dataService.LinkToolDataServiceAsync(null, null);
                     EngineeringData.EngineeringDataDeviceToolService = null;
-                    ConnectionServiceAdapter?.Close();
                     ConnectionServiceAdapter = null;
                 }
             }
             catch{
-                  // Only an adapter created during this attempt is detached and closed. The
-                  // previous adapter is kept and resubscribed.
-                  if (ConnectionServiceAdapter != oldConnectionAdapter && ConnectionServiceAdapter != null){
-                    ConnectionServiceAdapter.PropertyChanged -= ConnectionServiceOnPropertyChanged;
-                    ConnectionServiceAdapter.Close();
-                }
-
-                if (oldConnectionAdapter != null){
-                    oldConnectionAdapter.PropertyChanged += ConnectionServiceOnPropertyChanged;
-                }
-
-                ConnectionServiceAdapter = oldConnectionAdapter;
+                // The component's own state is restored first, before the calls to adapters and
+                // tools that may fail themselves.
+                var failedConnectionAdapter = ConnectionServiceAdapter;
+                _linkedTool = oldLinkedTool;
 
                 // Restoring metadata brings back import and scan info that the merge removed, as
                 // well as the Virgin flag.
                 MetaData.ClearItems();
                 MetaData.CopyFrom(previousMetaData);
 
-                _linkedTool = oldLinkedTool;
-
-                _dataService.IsSaveRequiredChanged -= OnDataServiceOnIsSaveRequiredChanged;
-                var discardedDataService = _dataService;
-                // The proxy that may have been linked to the new tool is replaced by a new one
-                // built from the offline actions saved before linking. The old proxy is unlinked
-                // only after the component points at its replacement.
-                _dataService = new DataServiceProxy(previousActions);
-                _dataService.IsSaveRequiredChanged += OnDataServiceOnIsSaveRequiredChanged;
+                // A string adopted from the failed tool would otherwise be written to the adapter
+                // of the next tool.
+                ConnectionString = previousConnectionString;
+
+                if (oldConnectionAdapter != null){
+                    // Detached first, so the handler is subscribed once even if this attempt was
+                    // given the previous adapter again.
+                    oldConnectionAdapter.PropertyChanged -= ConnectionServiceOnPropertyChanged;
+                    oldConnectionAdapter.PropertyChanged += ConnectionServiceOnPropertyChanged;
+                }
+
+                ConnectionServiceAdapter = oldConnectionAdapter;
 
                 EngineeringData.EngineeringDataDeviceToolService = oldEngineeringDataService;
-                await discardedDataService.LinkToolDataServiceAsync(null, null);
+
+                // A refresh from the failed tool may have changed both values. They follow the
+                // engineering service, so the name is not sent to the failed tool.
+                if (Name != previousName){
+                    Name = previousName;
+                }
+                ImageKey = previousImageKey;
+
+                // Only an adapter created during this attempt is detached and closed.
+                if (failedConnectionAdapter != oldConnectionAdapter){
+                    ReleaseConnectionServiceAdapter(failedConnectionAdapter);
+                }
+
+                if (dataServiceRelinked){
+                    // The proxy that may have been linked to the new tool is replaced by a new one
+                    // built from the offline actions saved before linking. The old proxy is
+                    // unlinked only after the component points at its replacement, which is then
+                    // linked to the previous tool.
+                    var discardedDataService = ReplaceDataService(new DataServiceProxy(previousActions));
+                    await discardedDataService.LinkToolDataServiceAsync(null, null);
+                    await RelinkDataServiceAsync(oldLinkedTool);
+                }
 
                 // Rethrows, so callers see the failure and LinkedTool is not raised.
                 throw;
             }
 
-            RaisePropertyChanged("LinkedTool");
+            try{
+                // The new link stands, so the adapter of the previous tool is not needed for a
+                // rollback any more.
+                if (oldConnectionAdapter != ConnectionServiceAdapter){
+                    ReleaseConnectionServiceAdapter(oldConnectionAdapter);
+                }
+            }
+            finally{
+                // Raised even if closing fails, because the tool has changed either way.
+                RaisePropertyChanged("LinkedTool");
+            }
         }
 
 
